The four combos are meant to hold one signal each for X, Y, Z and P, but nothing stops a user choosing the same signal for two of them, and that set goes straight to the group. Picking a signal another combo already holds should exchange the two choices, so rearranging the axes takes one pick. If the changed combo was empty, the signal should move and leave the other combo empty, with nothing sent until all four are chosen. Each pick should cause one update of the group and one refresh of the edit fields. Preselection stays as it is.

The view exists to assign four distinct roles to four signals. All four combos take the same `m_WpfSignals` list as their `ItemsSource`, so every candidate is on offer in every combo. The selection handler checks only that no combo is empty. It never compares the choices with each other, so a set in which one signal plays two roles counts as complete.

Take candidates A, B, C and D with X=A, Y=B, Z=C, P=D, and a user who wants the first two the other way round. They pick B in X. Today the handler sees four non-null selections, passes B to the remove callback and calls the add callback with (B, B, C, D). Only when they then pick A in Y does the group get (B, A, C, D). In between it has been given a set nobody wanted, and a user who stops after the first pick leaves it there.

With the exchange in place, picking B in X finds that Y already holds B and gives Y the signal X held a moment ago, A. The remove callback receives B and then A, and the add callback is called once with (B, A, C, D). The duplicated set never reaches the group, and one pick does what took two.

I considered two other ways of enforcing distinct choices. Hiding used signals from the other combos would need a separate list per combo, where the present design rests on one shared list. It would also make rearranging harder: with exactly four candidates every combo would offer only its own signal, and no swap would be possible. Refusing the pick and restoring the old choice keeps the set valid, but the user has to work out which combo is in the way. An exchange keeps the set valid and does what the user most likely means.

The previous choice of the changed combo does not need storing. `SelectionChangedEventArgs` carries the deselected items in `RemovedItems`, and a combo has at most one selection, so the first entry is the old signal, or there is none if the combo was empty. Remembering four last selections in fields would duplicate state that could drift from the combos, particularly around `InitSignals`, which changes selections while the handlers are detached.

Giving the other combo its new choice raises `SelectionChanged` a second time, inside the first call. Without protection the inner call would send its own remove and add before the outer call had finished. A flag, `m_IsExchanging`, makes the handler return at once in that situation, and it is reset in a `finally` so that an exception during the assignment cannot leave the view deaf to later picks. Detaching and reattaching the handlers around the assignment would also work, but a flag is easier to follow inside a handler that is itself running.

The remove callback needs thought, because two combos now change at once. The present rule is that the newly selected signal goes to remove before the set is added. Done by hand, the swap above sends B and later A to remove, so I keep that sequence and send both before the single add. What the callback does with them is the delegate's affair, probably dropping what was derived from them, and it still sees the same signals in the same order. For a pick that involves no other combo, the second signal is null and the remove and add calls are the ones made today.

The empty case follows from the same assignment. Suppose X=A and the other three are empty, and the user picks A in Y. There is no previous choice to hand over, so X is set to null and A has moved to Y. The set is incomplete and nothing is sent, just as today for any incomplete set. One consequence deserves stating: with fewer than four candidates the view can no longer be filled by repeating a signal. That is the point of the change, since such a set is exactly the one that makes no sense.

A cleared selection must not be treated as a pick. If the changed combo ends up with nothing selected, a search for another combo holding the same value would match any other empty combo and do something pointless. `FindOtherHolder` therefore returns null straight away for a null signal, and the completeness check then ends the handler as it does now. The comparison is by reference on the candidate objects, not by name, because two candidates may share a name and are still separate choices.

Groups can already contain a repeated source. Preselection matches the first four sources by name and I leave that result alone, so such a group is shown as it is and not silently rewritten on load. The exchange deals with one other combo, the first match in X, Y, Z, P order. With X=A, Y=A, Z=C, P=D, picking A in Z gives X the C and leaves Y and Z sharing A. The pick does not make the sharing worse, and choosing an unused signal for either of them resolves it.

The exchange has to look at the other combos without caring which axis changed, and writing that out by name would mean four near-identical branches. I keep the combos in one array, in the order X, Y, Z, P, matching both the source indexes used in preselection and the argument order of the add callback. Once it exists, the places that repeat a statement per combo can loop over it: setting the items source, refreshing, preselecting, and attaching and detaching the handler. The preselection loop still walks candidates on the outside, so the last candidate with a matching name still wins. The completeness test, written out in full in the text handlers and the selection handler, becomes one method, so all three agree on what a full set is.

`AddSignal` at present derives the signal for X and refreshes the edit fields, and the selection handler then does the same again. Since both are being reworked, I leave the refresh to the handler alone. It runs whether or not an add callback is set, so the fields still end up showing the signal derived from X, and the derive callback is asked once per pick instead of twice. It also means `AddSignal` no longer dereferences the X selection outside its own null check.

There is one cost I accept. Stepping through a closed combo with the arrow keys selects each item on the way, so passing over signals held elsewhere exchanges with each of those combos in turn. Today the same stepping sends a duplicated set at each of those stops, so the group is no worse off, but the other combos can end up rearranged. Opening the list and choosing from it avoids this. Deferring the exchange until the combo closes would complicate the handler for a small gain.

Tests should use recording callbacks. From (A, B, C, D), picking B in X should leave Y on A, with remove seeing B then A and add seeing (B, A, C, D) exactly once. From the same start with a fifth candidate E, picking E in X should give remove E alone and add (E, B, C, D). With only X set to A, picking A in Y should empty X and call neither callback. Calling `InitSignals` a second time should still send nothing during preselection, and the next pick should produce one add and not two, which pins the looped attaching and detaching.

@@ -3,9 +3,11 @@
  * inputs, and edits the name, detail text and colour of the signal that the delegate derives from
  * the X choice. InitSignals loads the candidates through ILookupSignal and filters them with the
  * delegate's validity check. It then fills all four combos from one shared list, preselects them
- * from the group's first four sources, and only after that attaches the event handlers. Each combo
- * change passes the newly selected signal to the remove callback, re-adds the full X, Y, Z, P set
- * and refreshes the edit fields. Every signal operation goes through a SignalDelegate callback and
+ * from the group's first four sources, and only after that attaches the event handlers. Picking a
+ * signal that another combo holds exchanges the two choices, or moves the signal when the changed
+ * combo was empty. While all four combos have a selection, each pick passes the newly selected
+ * signals to the remove callback, re-adds the full X, Y, Z, P set once and refreshes the edit
+ * fields. Every signal operation goes through a SignalDelegate callback and
  * is skipped when that callback is null.
  */
 using System;
@@ -35,6 +37,19 @@
         /// callbacks is null, the matching step is skipped.
         /// </summary>
         SignalDelegate m_SignalDelegate;
+
+        /// <summary>
+        /// The four combos in the order X, Y, Z, P, which is also the order of the group's first
+        /// four sources and of the add callback's arguments.
+        /// </summary>
+        System.Windows.Controls.ComboBox[] m_AxisCombos;
+
+        /// <summary>
+        /// True while ExchangeSelection changes the other combo, so that the nested
+        /// SelectionChanged event is ignored.
+        /// </summary>
+        bool m_IsExchanging = false;
+
         public SignalView()
         {
             InitializeComponent();
@@ -45,10 +60,15 @@
         {
             this.m_WpfSignals = new List<WpfSignal>();
 
-            this.comboX.ItemsSource = m_WpfSignals;
-            this.comboY.ItemsSource = m_WpfSignals;
-            this.comboZ.ItemsSource = m_WpfSignals;
-            this.comboP.ItemsSource = m_WpfSignals;
+            this.m_AxisCombos = new System.Windows.Controls.ComboBox[]
+            {
+                this.comboX, this.comboY, this.comboZ, this.comboP
+            };
+
+            foreach (var combo in m_AxisCombos)
+            {
+                combo.ItemsSource = m_WpfSignals;
+            }
         }
 
         public void InitSignals(Group group, ILookupSignal ilookupSignal, SignalDelegate signalDelegate)
@@ -87,10 +107,10 @@
             }
             // A plain List raises no change notifications, so each combo must re-read the shared
             // list explicitly.
-            this.comboX.Items.Refresh();
-            this.comboY.Items.Refresh();
-            this.comboZ.Items.Refresh();
-            this.comboP.Items.Refresh();
+            foreach (var combo in m_AxisCombos)
+            {
+                combo.Items.Refresh();
+            }
             SetFirstCheckedAsSelect();
             AddEvent();
         }
@@ -109,21 +129,12 @@
                     // last one wins because each later match overwrites the selection.
                     foreach (var wpf in m_WpfSignals)
                     {
-                        if (wpf.SignalName == sources[0].GetName())
+                        for (int i = 0; i < m_AxisCombos.Length; i++)
                         {
-                            this.comboX.SelectedItem = wpf;
-                        }
-                        if (wpf.SignalName == sources[1].GetName())
-                        {
-                            this.comboY.SelectedItem = wpf;
-                        }
-                        if (wpf.SignalName == sources[2].GetName())
-                        {
-                            this.comboZ.SelectedItem = wpf;
-                        }
-                        if (wpf.SignalName == sources[3].GetName())
-                        {
-                            this.comboP.SelectedItem = wpf;
+                            if (wpf.SignalName == sources[i].GetName())
+                            {
+                                this.m_AxisCombos[i].SelectedItem = wpf;
+                            }
                         }
                     }
                     // The edit fields show the signal derived from the first source.
@@ -139,11 +150,11 @@
 
 
         /// <summary>
-        /// The newly selected signal goes to the remove callback first, and then the four current
-        /// selections are added as one set. Nothing is sent unless all four combos have a
-        /// selection.
-        /// </summary>
-        void AddSignal(WpfSignal wpfSignal)
+        /// The newly selected signal goes to the remove callback first, followed by the signal that
+        /// another combo received in exchange, if any. Then the four current selections are added
+        /// as one set. Nothing is sent unless all four combos have a selection.
+        /// </summary>
+        void AddSignal(WpfSignal wpfSignal, WpfSignal exchangedSignal)
         {
             if (this.m_SignalDelegate != null && this.m_SignalDelegate.m_AddSignal != null)
             {
@@ -155,11 +166,12 @@
                 if (xSignal != null && ySignal != null && zSignal != null && pSignal != null)
                 {
                     RemoveSignal(wpfSignal);
+                    if (exchangedSignal != null)
+                    {
+                        RemoveSignal(exchangedSignal);
+                    }
                     this.m_SignalDelegate.m_AddSignal(xSignal.m_Signal, ySignal.m_Signal, zSignal.m_Signal, pSignal.m_Signal);
                 }
-
-                Signal desSignal = GetDesSignal(xSignal.m_Signal);
-                RefreshUI(desSignal);
                 
             }
         }
@@ -198,10 +210,10 @@
 
         void AddEvent()
         {
-            this.comboX.SelectionChanged += inputSignals_SelectionChanged;
-            this.comboY.SelectionChanged += inputSignals_SelectionChanged;
-            this.comboZ.SelectionChanged += inputSignals_SelectionChanged;
-            this.comboP.SelectionChanged += inputSignals_SelectionChanged;
+            foreach (var combo in m_AxisCombos)
+            {
+                combo.SelectionChanged += inputSignals_SelectionChanged;
+            }
 
             this.ColorBlock.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(ColorBlock_MouseLeftButtonDown);
 
@@ -214,10 +226,10 @@
 
         void RemoveEvent()
         {
-            this.comboX.SelectionChanged -= inputSignals_SelectionChanged;
-            this.comboY.SelectionChanged -= inputSignals_SelectionChanged;
-            this.comboZ.SelectionChanged -= inputSignals_SelectionChanged;
-            this.comboP.SelectionChanged -= inputSignals_SelectionChanged;
+            foreach (var combo in m_AxisCombos)
+            {
+                combo.SelectionChanged -= inputSignals_SelectionChanged;
+            }
 
             // Removing a freshly created delegate works because delegates compare equal by target
             // and method, so this detaches the handler that AddEvent attached.
@@ -244,7 +256,7 @@
         {
             // Edits apply only when all four combos have a selection, and they go to the signal
             // derived from the X choice.
-            if (this.comboX.SelectedItem == null || this.comboY.SelectedItem == null || this.comboZ.SelectedItem == null || this.comboP.SelectedItem == null)
+            if (!HasFullSelection())
             {
                 return;
             }
@@ -267,7 +279,7 @@
 
         void TxtSignalName_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.comboX.SelectedItem == null || this.comboY.SelectedItem == null || this.comboZ.SelectedItem == null || this.comboP.SelectedItem == null)
+            if (!HasFullSelection())
             {
                 return;
             }
@@ -324,20 +336,88 @@
             this.ColorBlock.Background = brushObject;
         }
 
+        bool HasFullSelection()
+        {
+            foreach (var combo in m_AxisCombos)
+            {
+                if (combo.SelectedItem == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first combo, in X, Y, Z, P order, that holds the signal besides the changed
+        /// one, or null when there is none or the signal is null.
+        /// </summary>
+        System.Windows.Controls.ComboBox FindOtherHolder(System.Windows.Controls.ComboBox changedCombo, WpfSignal wpfSignal)
+        {
+            if (wpfSignal == null)
+            {
+                return null;
+            }
+
+            foreach (var combo in m_AxisCombos)
+            {
+                if (combo != changedCombo && object.ReferenceEquals(combo.SelectedItem, wpfSignal))
+                {
+                    return combo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// When another combo already holds the picked signal, that combo takes over the previous
+        /// choice of the changed one and becomes empty if there was none. Returns the signal that
+        /// was handed over, or null.
+        /// </summary>
+        WpfSignal ExchangeSelection(System.Windows.Controls.ComboBox changedCombo, WpfSignal pickedSignal, WpfSignal previousSignal)
+        {
+            System.Windows.Controls.ComboBox holder = FindOtherHolder(changedCombo, pickedSignal);
+            if (holder == null)
+            {
+                return null;
+            }
+
+            this.m_IsExchanging = true;
+            try
+            {
+                holder.SelectedItem = previousSignal;
+            }
+            finally
+            {
+                this.m_IsExchanging = false;
+            }
+            return previousSignal;
+        }
+
         void inputSignals_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (this.comboX.SelectedItem == null || this.comboY.SelectedItem == null || this.comboZ.SelectedItem == null || this.comboP.SelectedItem == null)
+            // An exchange raises this event again for the other combo; the outer call already
+            // handles both combos.
+            if (this.m_IsExchanging)
             {
                 return;
             }
 
             System.Windows.Controls.ComboBox comboBox = sender as System.Windows.Controls.ComboBox;
             // The sender is the combo whose selection changed, and its item is what AddSignal
-            // hands to the remove callback.
+            // hands to the remove callback first.
             WpfSignal selectChannel = comboBox.SelectedItem as WpfSignal;
+            // A combo has at most one selection, so at most one previous choice is reported.
+            WpfSignal previousChannel = e.RemovedItems.Count > 0 ? e.RemovedItems[0] as WpfSignal : null;
+            WpfSignal exchangedChannel = ExchangeSelection(comboBox, selectChannel, previousChannel);
+
+            if (!HasFullSelection())
+            {
+                return;
+            }
 
             WpfSignal xChannel = this.comboX.SelectedItem as WpfSignal;
-            AddSignal(selectChannel);
+            AddSignal(selectChannel, exchangedChannel);
 
             Signal desSignal = GetDesSignal(xChannel.m_Signal);
 
